A product shape can only be created here from a single extrusion: one profile, one placement, one direction, one depth. A built-up member, such as a web with two separately drawn flanges, needs several solids in the same body, and today the caller has to assemble that representation by hand and repeat its labels correctly. Make it possible to get one shape whose body holds several extruded solids, either from a set of profiles extruded alike or from solids that are already built. A solid given twice should count once, and a body without solids should be refused. Existing single-extrusion calls must give the same result as today.

The creation code here builds one IfcExtrudedAreaSolid from a profile, a placement, a direction and a depth, puts it into a fresh IfcShapeRepresentation typed "SweptSolid", and hangs that representation on a new IfcProductDefinitionShape. Everything happens in one stretch of code, and the only thing that ever reaches Items is the local extrudedAreaSolid. Items is already a list, so the data model has room for more than one solid. The limit comes purely from how the method is written.

That matters for members whose cross section is not one profile. Take a web and two flanges, each with its own profile, all 6000 long. With the present lines I can call CreateExtruded three times, but I get three separate shapes, each with one representation and one item. Merging them means reaching into the results and moving items across, or writing the representation out again with the right context and labels. Several converters in the plugin do create IfcProductDefinitionShape directly and fill Representations themselves, so assembling a shape by hand is an established habit, and a shared way to do it for swept bodies seems worthwhile.

I want to split the existing stretch along the two jobs it already does. One is turning extrusion parameters into a solid; the other is wrapping solids in a body representation and a shape. The first becomes a private helper, CreateExtrudedSolid, and the second becomes a public CreateFromSolids that takes any sequence of IfcExtrudedAreaSolid. CreateExtruded then builds one solid and passes it on, so the labels and the wrapping live in one place instead of being written once for one solid and once more for many.

On top of that I add CreateFromProfiles for the common built-up case, where all profiles share placement, direction and depth. It makes one solid per profile and hands the list to CreateFromSolids. When the parts differ in placement or length, for instance a flange of 4000 on a web of 6000, the caller builds the solids and uses CreateFromSolids directly. I prefer this to a single method with parallel lists of profiles, placements and depths, because parallel lists can disagree in length and would need rules for that.

The other design the code suggests is one representation per solid, since Representations is also a list. I decide against it. Several representations of one product normally stand for different views of it, such as an axis next to a body, and a reader that picks the "Body" one could well show only the first part. Several items inside one body say what is meant: these solids together are the product. The new shape therefore still holds exactly one representation, and only its contents grow.

For the single case nothing should move. CreateExtruded with a flange profile and depth 6000 gives, today, one shape with one representation whose Items has a count of 1 and whose solid has Depth 6000. Along the new path CreateExtrudedSolid fills the same four properties from the same arguments, CreateFromSolids adds that solid to the empty list, and the count is again 1. A null profile is still simply assigned to SweptArea, as it is now, so I add no new refusal there. For the three profiles above, CreateFromProfiles gives one shape with one representation and three items, in the order the profiles come in.

Repeated input needs a decision. In the IFC schema the items of a representation form a set, so the same solid listed twice is wrong. CreateFromSolids checks Items.Contains before adding, which means that passing a, a, b leaves a and b. This works on solids, not on profiles: the same profile passed twice to CreateFromProfiles makes two distinct solid objects. They probably both stay, unless equality on these entities compares values, which still has to be checked. I leave that alone, because the caller has asked for that profile twice.

An empty sequence is the other edge. CreateExtruded can never produce an empty body, since it always adds its one solid, but a method that takes a sequence can. A body with no items says nothing and breaks the schema's minimum of one, so CreateFromSolids throws an ArgumentException after the loop if Items is still empty. Because the check sits there, CreateFromProfiles with no profiles fails the same way, and the sequence is walked only once.

Sharing also becomes more visible. The profile, placement and direction are attached by reference, and the existing comment says that later changes to them show up in "this solid". With CreateFromProfiles one placement and one direction serve every solid in the body, so moving that placement afterwards moves the whole member. That is convenient for a built-up section, but the comment has to speak of every solid that uses the objects. The comment about the shape holding one extruded solid has to change too, while its remark on Name and Description stays true.

A test should pin down the single call first: one representation, one item, and the profile, placement, direction and depth that were passed in. Then three profiles should give one representation with three items in input order, all pointing at the same placement object. Two ready-made solids with depths 6000 and 4000 should keep their own depths. A repeated solid should appear once, and an empty list should raise the ArgumentException through both new methods.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Create a ProductDefinitionShape with an extruded area solid
+        /// Create a ProductDefinitionShape with a single extruded area solid.
+        /// For a body made of several solids see CreateFromProfiles and CreateFromSolids.
         /// </summary>
         /// <param name="representationContext">Context of items</param>
         /// <param name="ifcProfileDef">Profile def that defines the cross section</param>
@@ -63,15 +64,61 @@
                                                         IfcDirection direction,
                                                         double depth)
         {
+            return CreateFromSolids(representationContext, new List<IfcExtrudedAreaSolid>
+            {
+                CreateExtrudedSolid(ifcProfileDef, placement3D, direction, depth)
+            });
+        }
+
+        /// <summary>
+        /// Create a ProductDefinitionShape whose body holds one extruded area solid per profile,
+        /// e.g. for a built-up cross section. All solids share placement, direction and depth.
+        /// </summary>
+        /// <param name="representationContext">Context of items</param>
+        /// <param name="ifcProfileDefs">Profile defs that together define the cross section</param>
+        /// <param name="placement3D">Position of the cross section</param>
+        /// <param name="direction">Direction of the extrusion</param>
+        /// <param name="depth">Depth of the extrusion</param>
+        /// <returns>A new ProductDefinitionShape</returns>
+        public static IfcProductDefinitionShape CreateFromProfiles(IfcRepresentationContext representationContext,
+                                                        IEnumerable<IfcProfileDef> ifcProfileDefs,
+                                                        IfcAxis2Placement3D placement3D,
+                                                        IfcDirection direction,
+                                                        double depth)
+        {
+            List<IfcExtrudedAreaSolid> solids = new List<IfcExtrudedAreaSolid>();
+            foreach (IfcProfileDef ifcProfileDef in ifcProfileDefs)
+            {
+                solids.Add(CreateExtrudedSolid(ifcProfileDef, placement3D, direction, depth));
+            }
+            return CreateFromSolids(representationContext, solids);
+        }
+
+        private static IfcExtrudedAreaSolid CreateExtrudedSolid(IfcProfileDef ifcProfileDef,
+                                                        IfcAxis2Placement3D placement3D,
+                                                        IfcDirection direction,
+                                                        double depth)
+        {
             // The profile, placement and direction objects are attached by reference rather than
-            // copied, so later changes to them show up in this solid.
-            IfcExtrudedAreaSolid extrudedAreaSolid = new IfcExtrudedAreaSolid()
+            // copied, so later changes to them show up in every solid that uses them.
+            return new IfcExtrudedAreaSolid()
             {
                 SweptArea = ifcProfileDef,
                 Position = placement3D,
                 ExtrudedDirection = direction,
                 Depth = depth
             };
+        }
+
+        /// <summary>
+        /// Create a ProductDefinitionShape whose body holds all the given extruded area solids
+        /// </summary>
+        /// <param name="representationContext">Context of items</param>
+        /// <param name="solids">Solids that together form the body, at least one</param>
+        /// <returns>A new ProductDefinitionShape</returns>
+        public static IfcProductDefinitionShape CreateFromSolids(IfcRepresentationContext representationContext,
+                                                        IEnumerable<IfcExtrudedAreaSolid> solids)
+        {
             // The "Body" and "SweptSolid" labels mark this as a swept-solid body representation
             // for readers of the file.
             IfcShapeRepresentation representation = new IfcShapeRepresentation()
@@ -81,8 +128,16 @@
                 RepresentationType = "SweptSolid",
                 Items = new List<IfcRepresentationItem>()
             };
-            representation.Items.Add(extrudedAreaSolid);
-            // The new shape holds exactly one representation, with one extruded solid in it; Name
+            foreach (IfcExtrudedAreaSolid solid in solids)
+            {
+                // The items form a set in the schema, so a solid that is passed twice is kept once.
+                if (!representation.Items.Contains(solid)) representation.Items.Add(solid);
+            }
+            if (representation.Items.Count == 0)
+            {
+                throw new System.ArgumentException("A body representation needs at least one solid.");
+            }
+            // The new shape holds exactly one representation, with all the solids in it; Name
             // and Description stay null and are written as "$".
             IfcProductDefinitionShape productDefinitionShape = new IfcProductDefinitionShape();
             productDefinitionShape.Representations = new List<IfcRepresentation>();
